The GST registration upload screen builds its whole form in one long constructor. The final layout only appears after all the set-up for the date section, so it is hard to see what the page contains. The start and end date pickers are also set up by two near-identical runs of lines, and only the first explains why the binding goes to the inner value. Please tidy this so the form reads at a glance and the way a date is bound is stated once. Users must see no difference: same fields, order, texts, bindings and visibility.

The constructor does two jobs at different levels. It decides what the form contains, and it also works out the details of the part-of-the-year section: a stack for the ranges, an item template, a visibility binding. The call to DeductionViews.FormContent, which is the real outline of the page, comes last, and it refers to a local called period whose meaning has to be found further up. Inside the template, a DatePicker is created and bound to StartDate, then another is created and bound to EndDate in the same way. The comment about reaching the inner Value sits on the first picker only, although it applies just as much to the second.

The duplication is small but carries a real rule. Each picker must bind to the Value inside the date object, not to the date object itself. If someone later changes how one of them is bound, nothing in the present lines pushes them to change the other, and the two ends of a range could drift apart. Giving that rule a single home, a small method that takes the property name and returns a bound picker, removes the chance. It can be static, since all it needs is the name it is handed, and its comment can then speak of either date.

For the rest, I let the constructor finish with the form content and move the period section into a method of its own, called at the spot where the local used to be passed. I considered leaving the section in the constructor and sharing only the picker set-up, but the outline would still come after the template. I also considered a separate method for the whole row. With the pickers made by a helper, the row is only two locals and a horizontal StackLayout, so it stays readable inside the DataTemplate lambda and another method would add a hop for little gain. The option picker stays where it is, because it is short and its binding sits directly above the layout that uses it.

The bindings come out the same. For the start picker the present code interpolates nameof(DateRangeListItemViewModel.StartDate) with the suffix and gets the path StartDate.Value. The helper receives the string StartDate and builds StartDate.Value as well. For the other picker, EndDate gives EndDate.Value both before and after. The target property is DatePicker.DateProperty in each case, and the row still lists start before end, so the order on screen holds.

One thing does need care, and that is the order of creation. The header comment says the view model comes first because the picker options and date ranges are read straight from it. While everything sat in one constructor, that order was plain from top to bottom. Once the section is built by a separate method, someone could call it too early and reach for a view model that does not exist yet. The call sits in the form content, which follows the option picker that already depends on the view model, so the order is right, and I extend the header comment to state the constraint. The method has to be an instance method for the same reason.

Construction order among the controls shifts slightly: the heading label is now created before the period section, where today it is created after. The arguments still reach FormContent in the same sequence, so I expect nothing visible from this. The constructor keeps its signature, and the privacy step's view model, which pushes this page with its ModelData, needs no change.

A test worth having would build the page with one date range and check that changing either picker updates the matching inner value and leaves the date object itself in place. It should also check that the section is shown only while IsPartOfTheYear is true, and that the form's children keep their order: heading, option picker, period section, error label, Next button.

@@ -3,7 +3,8 @@
  * in code. A picker chooses one of the view model's options, and a section of start and end date
  * pickers, one row per date range, shows only while the view model reports part of the year. The
  * view model is created first because the picker options and the date ranges are read straight
- * from it rather than bound. An error label and a Next button close the form.
+ * from it rather than bound, so the method that builds the date section may run only after that.
+ * An error label and a Next button close the form.
  */
 using PRIBEZA.App.Models.Deductions.Upload;
 using PRIBEZA.App.Resx;
@@ -33,15 +34,22 @@
             // would not reach the picker.
             var option = new Picker { Title = "Registered for GST", ItemsSource = ViewModel.GstOptions };
             option.SetBinding(Picker.SelectedIndexProperty, nameof(UploadGstRegistrationViewModel.SelectedGstOptionIndex));
+
+            Content = DeductionViews.FormContent(
+                new Label { Text = "When was your business registered for GST in this financial year?" },
+                option,
+                CreatePeriodSection(),
+                DeductionViews.BoundLabel(nameof(UploadGstRegistrationViewModel.ErrorMessage)),
+                DeductionViews.CommandButton("Next", nameof(UploadGstRegistrationViewModel.NextCommand)));
+        }
+
+        private StackLayout CreatePeriodSection()
+        {
             var ranges = new StackLayout();
             BindableLayout.SetItemTemplate(ranges, new DataTemplate(() =>
             {
-                var start = new DatePicker();
-                // The path reaches the Value inside StartDate, so the picker reads and writes that
-                // inner value rather than replacing StartDate.
-                start.SetBinding(DatePicker.DateProperty, $"{nameof(DateRangeListItemViewModel.StartDate)}.Value");
-                var end = new DatePicker();
-                end.SetBinding(DatePicker.DateProperty, $"{nameof(DateRangeListItemViewModel.EndDate)}.Value");
+                var start = CreateDatePicker(nameof(DateRangeListItemViewModel.StartDate));
+                var end = CreateDatePicker(nameof(DateRangeListItemViewModel.EndDate));
                 return new StackLayout { Orientation = StackOrientation.Horizontal, Children = { start, end } };
             }));
             // The items source is set once to this collection, so Add period must add to the same
@@ -52,12 +60,16 @@
             // is true.
             period.SetBinding(IsVisibleProperty, nameof(UploadGstRegistrationViewModel.IsPartOfTheYear));
 
-            Content = DeductionViews.FormContent(
-                new Label { Text = "When was your business registered for GST in this financial year?" },
-                option,
-                period,
-                DeductionViews.BoundLabel(nameof(UploadGstRegistrationViewModel.ErrorMessage)),
-                DeductionViews.CommandButton("Next", nameof(UploadGstRegistrationViewModel.NextCommand)));
+            return period;
+        }
+
+        private static DatePicker CreateDatePicker(string dateProperty)
+        {
+            var picker = new DatePicker();
+            // The path reaches the Value inside the named date, so the picker reads and writes that
+            // inner value rather than replacing the date object itself.
+            picker.SetBinding(DatePicker.DateProperty, $"{dateProperty}.Value");
+            return picker;
         }
     }
 }
